The figures on the home dashboard are worked out once, when the panel starts, and never again. Aircraft counts, occupancy, revenue and movement totals therefore go stale as soon as the user changes something elsewhere and comes back, and the revenue and occupancy figures still describe yesterday if the program runs past midnight. Opening the home panel should bring every figure up to date, and a panel left running should move to the new day by itself. Repeated openings must not inflate the counts, and an older movement reply must not replace a newer one.

The dashboard has a single point of calculation. Start takes the user's facility list and calls updateHomeDashboard, which fills in aircraft counts, occupancy, revenue and the movement totals. Open, which runs when the panel is brought up, only opens the operational activity section and loads the messages. So the two lower sections get attention on every opening while the headline figures above them keep whatever they held when the scene started.

There is a second way to go stale. Revenue and occupancy are asked for with DateTime.Today, which is right at the moment of the call and wrong after midnight. If the panel starts on 30 June and the facilities' revenue adds up to 1200 that day, the text reads 1,200 in a culture with comma grouping. On 1 July, with a true total of 900, the present lines still show 1,200, and reopening the panel does not help because Open never reaches the calculation.

The tempting answer is to call updateHomeDashboard from Open and stop there. That breaks the counts. countAircraftInFacilities clears hangarAC and rampAC, but it appends to hangars and ramps without emptying them. Take two hangars holding 3 and 2 aircraft and one ramp holding 4. The first pass shows 5 and 4. A second pass over the same objects finds four entries in hangars and two in ramps, and shows 10 and 8. Occupancy would hide the fault: efficiencies of 50 and 70 average to 60 whether each hangar is listed once or twice.

So sorting facilities into hangars and ramps has to become a step that can be repeated. I give it its own method, sortFacilities, which rereads the list from the current user, clears both groups and fills them again. Rereading matters because I can't be sure the profile keeps the same list object for its whole life; if it is probably replaced on a reload, the reference taken in Start would be an old one. With the example above, any number of passes gives 5 and 4, and one more aircraft on the ramp gives 5 and 5 at the next opening.

Calling the update directly from Open has another problem, which is timing. The selector tabs controller calls Open on this panel, with no arguments, and nothing guarantees that this happens after Start or while the object is active. The movement totals need StartCoroutine, and Unity refuses to start a coroutine on an inactive object. Today Open does not start one itself, so I don't want to introduce that risk for the caller.

Instead Open only marks that a refresh is due, and Update carries it out. Unity runs Update on an active, enabled component after its Start, which is exactly when the work is safe. If Open comes before Start, Start does the work and clears the mark, so nothing is repeated. If Open comes while the object is inactive, the mark simply waits. The signature of Open stays as it is, and it still opens the activity section and loads the messages in the same order.

The same Update covers midnight. I remember the day the figures were worked out for in _figuresDate and compare it with DateTime.Today. Using inequality rather than a greater-than test means a clock set back, or a change of time zone, also leads to a fresh calculation. The cost per frame is a flag test and a date comparison, which is small beside what a panel normally does. A timed coroutine set for midnight would avoid even that, but it would stop when the object is deactivated and would need restarting.

The mark and the date are both set at the top of updateHomeDashboard, before any of the calculations. That order is deliberate. If one of the calls below throws, Update must not try again on the next frame and every frame after it. As arranged, a failure costs one attempt and the next opening or the next day gives another. Revenue and occupancy then both read _figuresDate, so a pass that straddles midnight can't mix one day's revenue with another day's occupancy.

The movement totals need more thought because they arrive later. OnMovesResponse waits for the request queue to be empty, sends, and writes both texts from whatever comes back. With one request per run that is enough. With a request per refresh, a user who flips between tabs can have several of these coroutines alive together, and nothing in the method decides whose answer counts.

I let each run of OnMovesResponse take a number as it begins and compare it with the latest number at two points. After the queue wait, a run that has been overtaken ends without sending, so a burst of openings during one wait leads to one request and not one for each. After the reply, the same comparison stops an overtaken answer from being written over a later one. The number is taken in the coroutine's first stretch, which StartCoroutine runs immediately, so the numbering follows the order of the refreshes.

Stopping the earlier coroutine was the other choice. I prefer not to, because abandoning a request halfway through SendWebRequest could leave the shared queue believing it is still busy, and that would probably hold up other screens; how the queue tracks its entries would have to be checked first. Dropping a request that was never sent looks safe by contrast: the wait for an empty queue comes after the request is built, so building one can hardly occupy the queue, or the present code would wait for itself.

One existing detail needs a new home. When the user has no facilities, the aircraft count writes "0" into both movement texts as a starting value, and the reply later replaces it. Left where it is, every reopening would knock a real total back to 0 until the server answers. I move that starting value to Start, under the same condition. At startup a user without facilities sees the same zeros as before, and on later refreshes the last known totals stay on screen until new ones arrive.

There are small costs I accept. If Open is called just after Start, the local figures are worked out twice in quick succession; the first movement request will most likely be overtaken before it is sent. If the object is deactivated while a request is under way, its coroutine ends and the texts keep their old totals, but the next opening now asks again. How a reply is read once it is accepted stays the same.

A test should start the panel with the two hangars and the ramp, open it several times, and check that the counts stay at 5 and 4. It should then change an aircraft's place, open again and expect the new counts after the next Update. Calling Open before Start, and on an inactive object, should raise nothing and should end in a refreshed panel. For the movements, two overlapping requests whose replies come back in reverse order should leave the later request's totals on screen. The day change is harder to pin down because DateTime.Today is read directly, so it probably needs a manual check with the system clock.

@@ -31,6 +31,13 @@
     private List<UserAircraft>hangarAC = new List<UserAircraft>();
     private List<UserAircraft>rampAC = new List<UserAircraft>();
 
+    // the day the metrics on screen were worked out for
+    private DateTime _figuresDate;
+    // set when the panel is opened, cleared once the metrics have been refreshed
+    private bool _refreshPending;
+    // number of the most recent movements request, older ones are ignored
+    private int _latestMovesRequest;
+
 
 
     void Start()
@@ -38,22 +45,67 @@
         _username = UserProfile.currentUser.aliasName;
         _usernameText.text = "Hello " + _username;
 
-        facilities = UserProfile.currentUser.userFacilities;
+        // Starting value only, later refreshes keep the last known totals until the server replies
+        if (UserProfile.currentUser.userFacilities.Count == 0)
+        {
+            _moves30.text = "0";
+            _movesYOY.text = "0";
+        }
 
         updateHomeDashboard();
     }
-    /// <summary>
-    /// parent method to update the metrics on the home dashboard
+
+    /// <summary>
+    /// refreshes the metrics after the panel has been opened, or when the day they were worked out for is over
+    /// </summary>
+    void Update()
+    {
+        if (_refreshPending || DateTime.Today != _figuresDate)
+        {
+            updateHomeDashboard();
+        }
+    }
+
+    /// <summary>
+    /// parent method to update the metrics on the home dashboard, can be called repeatedly
     /// </summary>
     private void updateHomeDashboard()
     {
+        // Set these first, so that a failure below is not repeated on every frame
+        _refreshPending = false;
+        _figuresDate = DateTime.Today;
+
+        sortFacilities();
         countAircraftInFacilities();
         calculateOccupancy();
         calculateRevenue();
         countMovements();
     }
+
+    /// <summary>
+    /// reads the current user's facilities and sorts them into hangars and ramps
+    /// </summary>
+    private void sortFacilities()
+    {
+        facilities = UserProfile.currentUser.userFacilities;
+
+        hangars.Clear();
+        ramps.Clear();
+
+        foreach (var fac in facilities)
+        {
+            if(fac.type == UserFacility.FacilityType.Hangar) hangars.Add(fac);
+            else ramps.Add(fac);
+        }
+    }
+
+    /// <summary>
+    /// opens the sections of the panel and marks the metrics for a refresh.
+    /// The refresh itself runs in Update, as this may be called before Start or while inactive
+    /// </summary>
     public void Open()
     {
+        _refreshPending = true;
         _operationalActivity.Open();
         _messages.LoadMessages();
     }
@@ -68,15 +120,25 @@
         StartCoroutine(OnMovesResponse(request));
     }
     /// <summary>
-    /// shows the current and previous movement totals returned by the server
+    /// shows the current and previous movement totals returned by the server,
+    /// unless a newer request has been started in the meantime
     /// </summary>
     IEnumerator OnMovesResponse(TeldelixWebRequest<MovesResponse> request)
     {
+        _latestMovesRequest++;
+        var requestNumber = _latestMovesRequest;
+
         // Wait for any current requests to complete
         yield return new WaitUntil(RequestQueue.IsEmpty);
 
+        // A newer refresh will ask for the totals itself
+        if (requestNumber != _latestMovesRequest) yield break;
+
         // Wait for this request to complete
         yield return request.SendWebRequest();
+
+        // Do not let an older reply replace a newer one
+        if (requestNumber != _latestMovesRequest) yield break;
 
         var response = request.response;
         _moves30.text = response.currentTotal.ToString();
@@ -94,7 +156,7 @@
 
         foreach (var fac in facilities)
         {
-            total += fac.GetAircraftRevenue(DateTime.Today);
+            total += fac.GetAircraftRevenue(_figuresDate);
         }
 
         _revenueRunRate.text = total.ToString("N0");
@@ -115,7 +177,7 @@
         
         foreach (var fac in hangars)
         {
-            total += fac.GetAreaEfficiency(DateTime.Today);
+            total += fac.GetAreaEfficiency(_figuresDate);
         }
 
         _occupancyRate.text = (total / hangars.Count).ToString("F0");
@@ -129,20 +191,6 @@
         hangarAC.Clear();
         rampAC.Clear();
         
-        if (facilities.Count == 0)
-        {
-            _moves30.text = "0";
-            _movesYOY.text = "0";
-        }
-        else
-        {
-            foreach (var fac in facilities)
-            {
-                if(fac.type == UserFacility.FacilityType.Hangar) hangars.Add(fac);
-                else ramps.Add(fac);
-            }
-        }
-
         foreach (var fac in hangars)
         {
             hangarAC.AddRange(UserProfile.currentUser.GetAircraftInFacilityOnAnyDate(fac.id));
